When a request inside a GroupRequest or SequenceRequest runs out of time, its parent is not told and keeps waiting for its own limit. The expiry check also reads the millisecond limit as seconds, so it practically never fires. Members still waiting when their parent ends never get their own callback.

A member's timeout should fail its parent at once, and a step whose condition holds at its limit should let the sequence continue. Every member should get one answer once its parent ends, in success or failure. Callbacks should be able to read which request ran out from a public `TimedOutRequest` property on the request.

There are two notions of time in this class and they disagree. `IsExpired` takes the span since `_CreatedTime`, asks for `TotalSeconds`, and compares that with `_LifeSpanMilliseconds`. The timer in `Send` hands the same number to `Timer`, which reads it as milliseconds. With the default of 10000, the timer fires after ten seconds while `IsExpired` only turns true after 10000 seconds, which is more than two and a half hours.

That mismatch hides a second problem. When the timer fires, the queued action unhooks the request and, if `_Executed` is still false, runs `ExecuteCallback(IsSuccess)`. It never raises `OnNotify`, and `OnNotify` is the only channel through which a group or a sequence hears from its members. The sequence has a branch for `GetExpired (r)` that is meant to fail the whole run immediately, but nothing calls it at the moment a member times out.

Take a group with the default limit that holds one member with `Timeout` set to 2000, and suppose the server never applies the change. Under the present lines the member's timer fires at 2000 ms, the member is unhooked and its callback gets false. `IsExpired` compares roughly 2 with 2000 and says no, and the group hears nothing. The group then waits for its own 10000 ms limit, some eight seconds after the outcome was settled.

With the new behaviour the same member records itself as timed out at 2000 ms, answers false and raises its notification. The group finds an expired member, takes over the cause and answers false in the same main-thread turn. `TimedOutRequest` on the group is then the member, so the callback can say which change did not come through and not merely that something in the group failed.

The obvious small repair is to change `TotalSeconds` to `TotalMilliseconds`. I reject it because it makes things worse on its own. `IsSuccess` includes the expiry check, so by the time the timer's action runs the request would count as expired, and a condition that holds at the deadline would be reported as failure. That contradicts the class comment. The span also starts at construction, so a later step of a sequence would use up its allowance while earlier steps run.

So I drop the wall clock and keep one source of truth: the timer started from `Send`. `IsExpired` becomes a question about whether a cause has been recorded, and only the timeout path, or a parent reacting to a member's timeout, records one. Storing the request that caused the expiry instead of a bare flag costs nothing extra and gives nested parents something useful to pass upwards.

At the deadline the condition is read first. If it holds, the request goes through `HandleCallback` as a success, which matters for a sequence. Today a step whose condition holds at its limit, without an update having shown it, gets true in its own callback while the sequence is not told and stays on that step. Going through the shared path raises the notification, so the sequence sends the next step. If the condition does not hold, `Expire` records the cause and takes the same path to a failure.

A finished request must not come back to life. At present nothing in the success path stops the timer, which is harmless only because a late firing does little. Once a timeout can fail a parent, a completed step's old timer would be dangerous. Closing a request therefore stops, disposes and forgets its timer. The queued action compares its own timer with the stored one, so a firing that was already on its way to the main thread when the request closed is ignored.

The sequence also needs to let go of a step that succeeded. Today the step is removed from `_Requests` but its stored handler stays attached, because unregistering only visits what remains in the list. I detach it before the next step is sent. I leave closing the step to the step itself: ending it from inside the sequence could run callbacks of its own members first, and one of those might end the session just before the next step is sent.

The other gap is the silence towards members. When a parent finishes, it calls `EndRequest` on each member, which stops the timer and unhooks it but runs no callback. A step that was never reached, or a member whose limit is longer than its group's, gets no answer at all. The new `SettleMember` ends the member and, if it has had no answer, reports whether its condition holds right now.

I use the live condition there rather than a flat false on purpose. A group can complete on the first member's notification, while a second member, also satisfied by that update, has not yet run its own handler. Telling that second member false would be wrong. The rule matches the one used at the deadline. Its consequence is that a step never sent can be answered true if the lobby already has what it asks for. `EndSession` still ends top-level requests through `EndRequest`, so I keep that function free of callbacks for the request it is given.

Member callbacks can now run while a parent is unhooking, and such a callback could add a request to the group. Both unregister loops therefore walk a copy of the list. Closing twice is also possible, for instance when a member's notification makes the parent close it before its own handler returns. The second pass finds no timer, removes handlers that are already gone, and `_Executed` keeps the callback to a single run.

Callers will notice a few things. CampaignConfig builds a group from two requests with one group callback, and that construction keeps working unchanged; the group may simply fail sooner if a member has a shorter limit. Member callbacks that used to stay silent now run, generally after the parent's own callback. The request types in Requests.cs that consult `IsExpired` still compile, but it is worth checking that their success conditions tolerate missing lobby data, since those are probably now read at session end too.

Tests should pin down the short-limit member in a group and in a sequence, with `TimedOutRequest` naming the innermost request when parents are nested. They should also cover a condition that holds at the deadline and moves a sequence on, a null callback on a completed step whose original limit passes later, and later steps receiving exactly one answer when an earlier one expires. One more case should end a parent from within a member's callback, since that is where the ordering is easiest to break.

@@ -29,7 +29,8 @@
   /// <summary>
   /// A lobby change sent to the server whose result is judged by re-reading lobby data on each
   /// update. The callback runs at most once, with success or failure; a timeout reports failure
-  /// unless the condition already holds.
+  /// unless the condition already holds. A member of a group or sequence passes its timeout on to
+  /// the parent, and a parent that ends answers every member that is still waiting.
   /// </summary>
   public abstract class Request
   {
@@ -103,16 +104,17 @@
     }
 
     /// <summary>
-    /// Compares seconds with a field named in milliseconds, so the default 10000 allows 10000
-    /// seconds here. The Timer in Send uses the same number as milliseconds, which is ten seconds.
-    /// </summary>
-    protected bool IsExpired { 
-      get
-      {
-        TimeSpan time = DateTime.Now - _CreatedTime;
-        return time.Duration().TotalSeconds > _LifeSpanMilliseconds;
-      } 
-    }
+    /// True once a time limit has ended this request without success. The timer started by Send is
+    /// the only clock, so the limit is always milliseconds counted from sending.
+    /// </summary>
+    protected bool IsExpired { get { return _TimedOutRequest != null; } }
+
+    /// <summary>
+    /// The request whose time limit ended this one: this request itself, or for a group or sequence
+    /// the member that ran out, at any depth. Null while no limit has run out, which includes a
+    /// member that failed only because its parent ended first.
+    /// </summary>
+    public Request TimedOutRequest { get { return _TimedOutRequest; } }
 
     protected bool IsInGroup { get { return _IsInGroup; } }
     protected bool IsSuccess {
@@ -192,7 +194,21 @@
       {
         // When deletion is occurring in the callback itself is a complicated 
         //   deadlock
-        UnregisterServerEvent();
+        Close();
+      }
+    }
+
+    /// <summary>
+    /// Ends this request as timed out: reports failure, tells the parent and closes. Only the first
+    /// cause is kept.
+    /// </summary>
+    /// <param name="cause">This request, or the member whose time limit ran out.</param>
+    protected void Expire(Request cause)
+    {
+      if (!IsExpired)
+      {
+        _TimedOutRequest = cause;
+        HandleCallback();
       }
     }
     #endregion
@@ -202,7 +218,6 @@
     protected int _LifeSpanMilliseconds = 10000;
     protected Request(Action<Response, bool> callback = null)
     {
-      _CreatedTime = DateTime.Now;
       Callback = callback;
     }
     
@@ -233,29 +248,68 @@
         {
           RegisterServerEvent();
           ServerRequest();
-          _Timer = new Timer(_LifeSpanMilliseconds);
-          // Timers.Timer fires on a pool thread; the unhook and callback are sent to the main
-          // thread, and the timer is disposed on the pool thread after it fires once.
-          _Timer.Elapsed += delegate(object sender, System.Timers.ElapsedEventArgs e)
-          {
-            // This way callbacks for all platforms come back on the main thread
-            DispatchQueue.MainThreadDispatchQueue.Async(() => {
-                UnregisterServerEvent();
-                if (!_Executed)
-                {
-                  ExecuteCallback(IsSuccess);
-                }
-            });
-            _Timer.Stop();
-            _Timer.Dispose();
-          };
-          _Timer.Start();
+          StartTimer();
         }
         _HasBeenSent = true;
       }
     }
 
-    private DateTime _CreatedTime;
+    /// <summary>
+    /// Starts the clock of this request. It fires once, unless Close drops it first.
+    /// </summary>
+    private void StartTimer()
+    {
+      Timer timer = new Timer(_LifeSpanMilliseconds);
+      timer.AutoReset = false;
+      // Timers.Timer fires on a pool thread; all handling is sent to the main thread, so callbacks
+      // for all platforms come back there.
+      timer.Elapsed += delegate(object sender, System.Timers.ElapsedEventArgs e)
+      {
+        DispatchQueue.MainThreadDispatchQueue.Async(() => {
+            // The request may have closed while this was waiting in the queue
+            if (_Timer == timer)
+            {
+              HandleTimeout();
+            }
+        });
+      };
+      _Timer = timer;
+      timer.Start();
+    }
+
+    /// <summary>
+    /// Decides the outcome when the time limit is reached. A condition that holds by now counts as
+    /// success; either way the parent is notified, so a sequence can go on or fail.
+    /// </summary>
+    private void HandleTimeout()
+    {
+      if (SuccessCondition)
+      {
+        HandleCallback();
+      }
+      else
+      {
+        Expire(this);
+      }
+      // A grouped request that succeeded is still hooked at this point
+      Close();
+    }
+
+    /// <summary>
+    /// Drops the timer and unhooks the request. Safe to call more than once.
+    /// </summary>
+    private void Close()
+    {
+      if (_Timer != null)
+      {
+        _Timer.Stop();
+        _Timer.Dispose();
+        _Timer = null;
+      }
+      UnregisterServerEvent();
+    }
+
+    private Request _TimedOutRequest;
     private bool _HasBeenSent;
     private bool _IsInGroup;
     private Timer _Timer;
@@ -265,12 +319,26 @@
     protected static bool GetExpired(Request r) { return r.IsExpired; }
     protected static void SetInGroup(Request r, bool isInGroup) { r._IsInGroup = isInGroup; }
     protected static void SendRequest (Request r) { r.Send(); }
-    protected static void EndRequest (Request r) { if (r._Timer != null) { r._Timer.Stop(); r._Timer.Dispose(); } r.UnregisterServerEvent(); }
+    protected static void EndRequest (Request r) { r.Close(); }
+
+    /// <summary>
+    /// Ends a member whose parent is done. A member that has had no answer yet is told whether its
+    /// condition holds at this moment.
+    /// </summary>
+    protected static void SettleMember (Request r)
+    {
+      EndRequest (r);
+      if (!r._Executed)
+      {
+        r.ExecuteCallback (r.IsSuccess);
+      }
+    }
     #endregion
   }
 
   /// <summary>
-  /// Request group executed in a single callback
+  /// Request group executed in a single callback. It succeeds when all members hold at the same
+  /// time, and fails as soon as one member runs out of time.
   /// </summary>
   public class GroupRequest : Request
   {
@@ -318,14 +386,33 @@
     }
     /// <summary>
     /// Unhooks from the members and also detaches each member from the lobby event and stops its
-    /// timer, since grouped members never unhook themselves.
+    /// timer, since a grouped member stays hooked after it succeeds. Members still waiting for an
+    /// answer get one here.
     /// </summary>
     protected override void UnregisterServerEvent()
     {
-      foreach (var request in _Requests)
+      // A copy, because the callback of a member may add to the group
+      foreach (var request in _Requests.ToList())
       {
         request.OnNotify -= HandleServerEvent;
-        EndRequest (request);
+        SettleMember (request);
+      }
+    }
+
+    /// <summary>
+    /// Runs whenever a member notifies. An expired member can no longer succeed, so the group
+    /// fails at once instead of waiting for its own limit.
+    /// </summary>
+    protected override void HandleServerEvent()
+    {
+      Request expired = _Requests.FirstOrDefault(GetExpired);
+      if (expired != null)
+      {
+        Expire (expired.TimedOutRequest);
+      }
+      else
+      {
+        base.HandleServerEvent();
       }
     }
 
@@ -363,18 +450,24 @@
     }
 
     /// <summary>
-    /// Any member's expiry fails the whole sequence immediately. The list shrinks as members
-    /// succeed, so Unregister later only reaches members still pending.
+    /// Any member's expiry fails the whole sequence immediately, and the members after it are
+    /// answered without being sent. The list shrinks as members succeed, so Unregister later only
+    /// reaches members still pending.
     /// </summary>
     protected void HandleServerEvent(Request r)
     {
       if (GetExpired (r))
       {
-        ExecuteCallback (false);
-      }
-      else if (GetSuccess (r))
-      {
+        Expire (r.TimedOutRequest);
+        return;
+      }
+
+      if (GetSuccess (r))
+      {
+        // The member closes itself; nothing it raises afterwards may reach this sequence
         _Requests.Remove (r);
+        Detach (r);
+
         if (_Requests.Count > 0)
         {
           SendRequest (_Requests [0]);
@@ -382,24 +475,10 @@
         else
         {
           _AllCompleted = true;
-          ExecuteCallback (_AllCompleted);
-        }
-      }
-
-      // Main thread will be handling actually delivering this event message, but we have exactly
-      //   one thread issuing this raw event.
-      if (OnNotify != null)
-      {
-        OnNotify();
-      }
-
-      // Need to filter requests in groups from their immediate succesful requests
-      if ((IsSuccess && !IsInGroup) || IsExpired)
-      {
-        // When deletion is occurring in the callback itself is a complicated 
-        //   deadlock
-        UnregisterServerEvent();
-      }
+        }
+      }
+
+      HandleCallback();
     }
 
     /// <summary>
@@ -420,15 +499,24 @@
 
     protected override void UnregisterServerEvent()
     {
-      foreach (var r in _Requests)
-      {
-        NotifyEvent handler;
-        if (_Handlers.TryGetValue(r, out handler))
-        {
-          r.OnNotify -= handler;
-          _Handlers.Remove(r);
-        }
-        EndRequest (r);
+      // A copy, because the callback of a member may lead back into this sequence
+      foreach (var r in _Requests.ToList())
+      {
+        Detach (r);
+        SettleMember (r);
+      }
+    }
+
+    /// <summary>
+    /// Removes the handler stored for a member, if it is still attached.
+    /// </summary>
+    private void Detach(Request r)
+    {
+      NotifyEvent handler;
+      if (_Handlers.TryGetValue(r, out handler))
+      {
+        r.OnNotify -= handler;
+        _Handlers.Remove(r);
       }
     }
 
